A download that breaks off while its file is being written or unpacked damages what is already on disk. The earlier copy is emptied first, so a broken archive or the app closing midway leaves a cut-off file under the final name, which looks like a finished one. The archive also stays behind after a failed unpack, even when its removal was asked for. Earlier files should survive such a failure, and the failed download should leave nothing under the final names. An archive with no file in it should count as a failed download, not a completed one.

The worker writes the response body straight to state.filePath with File.WriteAllBytes, and for UNZIP it then unpacks straight to the path that Path.ChangeExtension gives. Both are the final names. File.WriteAllBytes and File.Create both empty an existing file before the first new byte goes in, so from that moment until the last byte lands, the final name holds something that is neither the old content nor the new.

If everything goes well, nobody notices. If zip.CopyTo throws halfway through, or the disk fills up, or the player closes the app, the half-written file stays. Nothing about its name says that it is unfinished, so any code that looks for the file by name finds it and probably tries to load it. The download may have been meant to refresh a file that worked, and that working file is gone too.

Take an archive named level1.unity3d.zip, with a level1.unity3d of 4,000,000 bytes already in the folder, and suppose reading the entry throws after 2,500,000 bytes have been copied. Under the present lines, File.Create cuts level1.unity3d to zero, about 2,500,000 bytes go in, and the exception leaves the file like that. The File.Delete for the archive comes after Unzip, so it never runs, and level1.unity3d.zip stays as well although deleteZip is true.

With the new lines the same input plays out differently. The body goes to level1.unity3d.zip.part and the entry goes to level1.unity3d.part. The exception leaves SaveUnzipped, whose finally block deletes level1.unity3d.part, and then Save, whose finally block deletes level1.unity3d.zip.part. The level1.unity3d of 4,000,000 bytes is never opened, so it is still there and still whole.

There is a second, quieter gap in the same step. Unzip returns nothing, so the worker cannot tell whether it wrote a file. For an archive that holds only a folder entry, or no entry at all, the present lines go on to delete the archive as if the unpack had worked, and the download counts as complete with no file to show for it. I make Unzip report whether it found a file, and SaveUnzipped throws an IOException when it did not. This matters to the resource panel, which downloads its bundle as UNZIP with deleteZip set and listens for completion and error separately.

The simplest alternative is to delete the target in the catch block. That cleans up after an exception, but the earlier copy is already lost by then, and a catch block does nothing when the process is killed. Writing under another name covers both cases, because the final name is only touched once the content is whole. If the app is killed, a .part file may remain, but the next download of the same file overwrites it, since both ways of writing start by emptying the file. That is also why the name is fixed and not random: random names would pile up.

For the move itself I delete the old file and then call File.Move, since File.Move refuses to overwrite. This leaves a short gap in which neither copy has the final name, and if the move fails right after the delete, the earlier copy is lost. I accept that: the gap is one rename long where today it lasts the whole write, and an app killed inside it leaves a missing file, not a broken one. File.Replace would be neater, but its behaviour on every device runtime would still have to be checked, and I do not want this to rest on it.

The order for UNZIP needs care. The archive must not take its final name before it has been unpacked, or a broken archive would replace a good one when deleteZip is false. So Save writes the archive part, lets SaveUnzipped finish and place the unpacked file, and only then moves the archive or drops it. If that last move of the archive fails, the unpacked file is already the new one and whole, and the download still counts as failed. That is a tolerable state, and the next try repairs it.

When deleteZip is true, the new archive never gets its final name at all. I still call File.Delete on state.filePath, because an archive may already be there from an earlier download, and today a successful run removes whatever has that name. File.Delete does nothing if the file does not exist, so the usual case costs nothing. The early return then leaves the archive part to the finally block.

A fixed name for unfinished files brings one new risk. Two calls for the same address would share the same .part files, and the cleanup of one could delete what the other is still writing. DownloadFile takes any call at any time, so I guard the disk work with a static lock. Two such downloads then write one after the other, and the later one wins. Unpacking of unrelated files also queues up behind the lock, but that happens on pool threads, so frames do not wait for it.

Cleanup must not hide the real cause. If File.Delete threw inside a finally block, its exception would replace the one about the broken archive, and whoever handles the error would learn the wrong thing. DeletePart therefore catches its own failure and only logs a warning. The folder is created before the try block, so a failure there goes out directly, with no attempt to clean up files that cannot exist yet.

Some things stay as they are. The final names are computed as before: state.filePath for the body, and the same path without its last extension for the unpacked file. Unzip still calls File.Create on the same target for each file it unpacks, so if an archive holds several, the last one wins. The work still sits inside the same try on the worker thread, so a new IOException takes the same way out as one from a full disk. I also extend the two summaries, since callers should know about the .part names and about what a failure leaves behind.

I do not try to cover a power cut, where the system itself may lose data that has been written but not yet flushed. Nor do I compare the body with an expected length. For UNZIP a short body most likely fails while it is unpacked, because the zip library should notice that the data ends early. For NORMAL a short body that the request accepts as complete would still be saved, and that is a question for the request, not for the way files are put on disk.

A test should start with a folder that holds an old target file and run a cut-off archive through UNZIP. It should find the old bytes unchanged, no .part file, no archive under its final name, and the error event raised. A second case should use an archive with only a folder entry and expect the error event and no completion. A good archive should be run with deleteZip both true and false, checking that the target has the new bytes and that the archive is gone or present accordingly. Finally, a NORMAL download over an existing file should end with only the new content under the final name.

@@ -11,6 +11,7 @@
     /// Downloads one file at a time into a folder under Application.persistentDataPath and, for
     /// UNZIP, unpacks it there. It runs as a coroutine on a hidden object that lives across scenes;
     /// the events are raised on the main thread, progress once per frame while the body arrives.
+    /// Files are built under a ".part" name and take their final name only once they are whole.
     /// </summary>
     public class FileDownloader : MonoBehaviour
     {
@@ -35,12 +36,20 @@
         public static event Action<RequestState> OnDownloadError;
         public static event Action<string, float> OnDownloadProgressChanged;
 
+        // A file carries this ending until it is whole.
+        private const string PartSuffix = ".part";
+
+        // Held while files are written: two downloads may share a path, and so a ".part" file.
+        private static readonly object fileLock = new object();
+
         private static FileDownloader instance;
 
         /// <summary>
         /// Saves url's file as persistentDataPath/path/name. With UNZIP the archive holds one
         /// file, which is written next to it under the archive's name without ".zip" (as
-        /// DownloadResource does); deleteZip then removes the archive.
+        /// DownloadResource does); deleteZip then removes the archive. A download that fails
+        /// before its files are whole leaves earlier copies of them as they were. An archive
+        /// without a file in it counts as failed.
         /// </summary>
         public static void DownloadFile(string url, string path, DownloadType type, bool deleteZip)
         {
@@ -62,6 +71,60 @@
             instance.StartCoroutine(instance.Download(state, deleteZip));
         }
 
+        /// <summary>
+        /// Writes the body beside its final place, unpacks it for UNZIP, and only then gives
+        /// it its final name. Nothing unfinished is left behind, whether this works or throws.
+        /// </summary>
+        private static void Save(RequestState state, byte[] body, bool deleteZip)
+        {
+            string filePart = state.filePath + PartSuffix;
+
+            Directory.CreateDirectory(Path.GetDirectoryName(state.filePath));
+
+            try
+            {
+                File.WriteAllBytes(filePart, body);
+
+                if (state.type == DownloadType.UNZIP)
+                {
+                    SaveUnzipped(state, filePart);
+
+                    if (deleteZip)
+                    {
+                        // An earlier download may have left its archive here.
+                        File.Delete(state.filePath);
+                        return;
+                    }
+                }
+
+                MoveIntoPlace(filePart, state.filePath);
+            }
+            finally
+            {
+                DeletePart(filePart);
+            }
+        }
+
+        private static void SaveUnzipped(RequestState state, string zipPath)
+        {
+            string targetPath = Path.ChangeExtension(state.filePath, null);
+            string targetPart = targetPath + PartSuffix;
+
+            try
+            {
+                if (!Unzip(zipPath, targetPart))
+                {
+                    throw new IOException(string.Format("{0} holds no file to unpack", state.url));
+                }
+
+                MoveIntoPlace(targetPart, targetPath);
+            }
+            finally
+            {
+                DeletePart(targetPart);
+            }
+        }
+
         private IEnumerator Download(RequestState state, bool deleteZip)
         {
             string fileName = Path.GetFileName(state.filePath);
@@ -97,17 +160,9 @@
                 {
                     try
                     {
-                        Directory.CreateDirectory(Path.GetDirectoryName(state.filePath));
-                        File.WriteAllBytes(state.filePath, request.response.Bytes);
-
-                        if (state.type == DownloadType.UNZIP)
+                        lock (fileLock)
                         {
-                            Unzip(state.filePath, Path.ChangeExtension(state.filePath, null));
-
-                            if (deleteZip)
-                            {
-                                File.Delete(state.filePath);
-                            }
+                            Save(state, request.response.Bytes, deleteZip);
                         }
                     }
                     catch (Exception e)
@@ -145,8 +200,33 @@
             }
         }
 
-        private static void Unzip(string zipPath, string targetPath)
-        {
+        private static void MoveIntoPlace(string partPath, string finalPath)
+        {
+            // File.Move does not overwrite, so the earlier copy has to go first.
+            File.Delete(finalPath);
+            File.Move(partPath, finalPath);
+        }
+
+        private static void DeletePart(string partPath)
+        {
+            try
+            {
+                File.Delete(partPath);
+            }
+            catch (Exception e)
+            {
+                // Must not hide the error of the download; the next one overwrites the file.
+                Debug.LogWarning("Could not delete " + partPath + ": " + e);
+            }
+        }
+
+        /// <summary>
+        /// Unpacks the archive's file to targetPath; false if the archive holds none.
+        /// </summary>
+        private static bool Unzip(string zipPath, string targetPath)
+        {
+            bool found = false;
+
             using (ZipInputStream zip = new ZipInputStream(File.OpenRead(zipPath)))
             {
                 ZipEntry entry;
@@ -158,9 +238,13 @@
                         {
                             zip.CopyTo(target);
                         }
-                    }
-                }
-            }
+
+                        found = true;
+                    }
+                }
+            }
+
+            return found;
         }
     }
 }
